The profile screen can fail badly when the server's answer to a profile save arrives while the phone is already showing a dialog, for example the on-screen keyboard opened by editing a text box. The screen still asks for a message box. The request is refused with an exception that nothing catches. The screen's own "a box is open" flag is also left set, so no later prompt or save response can ever appear. Separately, a failed update that comes with no detail shows a blank second line. Refused dialogs should be handled quietly, and the failure box should always say something useful.

Today every message box on this screen follows the same pattern. It checks `isGuideVisible`, sets it to true, then calls `Guide.BeginShowMessageBox`, and the completion delegate clears the flag after `Guide.EndShowMessageBox`. The flag only records boxes this screen itself asked for. It knows nothing about other Guide dialogs. The text boxes carry `ModalTitle` and `ModalMessage`, so they probably open Guide keyboard input when tapped. While that keyboard is up, `isGuideVisible` is false even though Guide is busy.

The save prompt is barely affected, because the user cannot tap Save while a modal keyboard covers the screen. The server response is different. `PridavexHandler_OnUserInformationChangeResponse` fires whenever the handler gets its answer, and the user may have gone back into a text box by then. The handler then sets the flag and calls `Guide.BeginShowMessageBox`. Guide refuses with `GuideAlreadyVisibleException`, which escapes from the event handler. Because the flag was set first and no callback will ever run, `isGuideVisible` stays true for as long as the screen lives. After that, the "No username or email entered!" prompt and every later update response are skipped silently.

There are two layers to the fix. First, each request also checks `Guide.IsVisible` next to `isGuideVisible`, so the common case never reaches the call that throws. That check alone is not enough. The response handler probably runs on a network callback thread, and a dialog can open between the check and the request. So the call itself has to tolerate refusal. I route all three `BeginShowMessageBox` calls through one private `RequestMessageBox` method with the same parameter list. It catches `GuideAlreadyVisibleException` and clears `isGuideVisible` again. Keeping the argument list identical means each call site only changes the callee's name. The three inline completion delegates stay as they are, and nothing gets reindented. Wrapping each call in its own try/catch would have tripled the same recovery code.

I only catch `GuideAlreadyVisibleException`. Any other exception from Guide would point to a different fault, and swallowing it here would hide it. I also don't try to queue a refused response for later. The existing comment already documents that responses are dropped while a box is open. I extend that comment to cover other Guide dialogs rather than invent a retry mechanism with no natural trigger.

The second weakness is in the failure text. It is built as "We were unable to update your profile!" plus `Environment.NewLine` plus `message`. When the handler passes null or an empty or whitespace-only string, the box shows the notice followed by an empty line. I check that case with `String.IsNullOrWhiteSpace(message)`, which the file already uses for the inputs, and fall back to "No further details were given. Please try again later." A non-blank `message` is appended exactly as before. The titles "Update Failed" and "Update Successful", the button labels "Ok" and "OK", and the icons all stay the same.

Two examples. If the handler reports failure with `message` equal to "", the current box reads the fixed notice and then a blank line. With the change, the second line is the fallback hint. If a successful response arrives while the keyboard is open, the current code sets `isGuideVisible`, the Guide call throws out of the handler, and the flag stays stuck at true. With the change, `Guide.IsVisible` is true, so the response is skipped and the flag stays false. If the dialog opens in the narrow gap after the check, the catch resets the flag to false.

Several comments have to follow the new behaviour. The field summary for `isGuideVisible` said that each callback clears it; a refused request now clears it too. The save handler's note that a tap is ignored while a message box is open now covers any Guide dialog. Its remark that the flag is cleared "only" after `EndShowMessageBox` is no longer strictly true, so I reword it. The response handler's comment about dropping responses gains the keyboard case, and the failure comment mentions the fallback.

A test should check three things. A response delivered while another Guide dialog is visible must neither throw nor leave `isGuideVisible` set, and a later empty Save must still show the "No Information" prompt. A failure response with a null or empty message must show the fallback second line. A failure response with a real message must show that message unchanged under the notice.

@@ -37,8 +37,9 @@
         private string email;
 
         /// <summary>
-        /// Guide can show only one message box at a time and throws if asked for a second, so each
-        /// request checks and sets this flag, and each callback clears it.
+        /// Guide can show only one dialog at a time and throws if asked for a second, so each
+        /// request checks this flag and Guide.IsVisible before setting the flag. Each callback
+        /// clears it, and so does a request that Guide refuses.
         /// </summary>
         private bool isGuideVisible;
 
@@ -214,21 +215,21 @@
             // both values are sent, so the blank one is submitted as an empty string.
             if (String.IsNullOrWhiteSpace(username) && String.IsNullOrWhiteSpace(email))
             {
-                // A tap while a message box is already open is ignored.
-                if (!isGuideVisible)
+                // A tap while a message box or any other Guide dialog is open is ignored.
+                if (!isGuideVisible && !Guide.IsVisible)
                 {
                     isGuideVisible = true;
 
                     string message = "No username or email entered!";
-                    Guide.BeginShowMessageBox("No Information",
+                    RequestMessageBox("No Information",
                             message,
                             new string[] { "Ok" },
                             0,
                             MessageBoxIcon.Error,
                             delegate(IAsyncResult async)
                             {
-                                // The flag is cleared only after EndShowMessageBox completes,
-                                // which allows the next message box to be shown.
+                                // Once the box is shown, the flag is cleared after
+                                // EndShowMessageBox completes, which allows the next one.
                                 if (async.IsCompleted)
                                 {
                                     Guide.EndShowMessageBox(async);
@@ -250,17 +251,22 @@
 
         private void PridavexHandler_OnUserInformationChangeResponse(bool result, string message)
         {
-            // If a message box is already open, the response is dropped without being shown.
-            if (!isGuideVisible)
+            // If a message box or any other Guide dialog (such as the keyboard a text box may
+            // have open) is showing, the response is dropped without being shown.
+            if (!isGuideVisible && !Guide.IsVisible)
             {
                 isGuideVisible = true;
 
                 if (!result)
                 {
                     // On failure the handler's message is shown on a second line under the fixed
-                    // notice.
-                    string messageNotice = "We were unable to update your profile!" + Environment.NewLine + message;
-                    Guide.BeginShowMessageBox("Update Failed",
+                    // notice. When the handler gives no detail, a generic hint takes its place so
+                    // the second line is never blank.
+                    string detail = String.IsNullOrWhiteSpace(message)
+                        ? "No further details were given. Please try again later."
+                        : message;
+                    string messageNotice = "We were unable to update your profile!" + Environment.NewLine + detail;
+                    RequestMessageBox("Update Failed",
                         messageNotice,
                         new string[] { "Ok" },
                         0,
@@ -277,7 +283,7 @@
                 else
                 {
                     string messageNotice = "Your pridavex information has been updated.";
-                    Guide.BeginShowMessageBox("Update Successful",
+                    RequestMessageBox("Update Successful",
                         messageNotice,
                         new string[] { "OK" },
                         0,
@@ -294,6 +300,25 @@
             }
         }
 
+        /// <summary>
+        /// Requests a message box from Guide with the same arguments as Guide.BeginShowMessageBox.
+        /// The caller has already set isGuideVisible; if Guide refuses because another dialog
+        /// appeared in the meantime, the flag is cleared again so later messages are not blocked
+        /// and the refusal does not escape from a touch or response handler.
+        /// </summary>
+        private void RequestMessageBox(string title, string text, string[] buttons, int focusButton,
+            MessageBoxIcon icon, AsyncCallback callback, object state)
+        {
+            try
+            {
+                Guide.BeginShowMessageBox(title, text, buttons, focusButton, icon, callback, state);
+            }
+            catch (GuideAlreadyVisibleException)
+            {
+                isGuideVisible = false;
+            }
+        }
+
         public override void Unload()
         {
             content.Unload();
